When the decimal or numeric boolean editor in EditableValueMonitoringControl rejects what the user typed, the text keeps the ordinary TextColor. A rejected entry therefore reads like a real monitored value. Let hosts choose a separate brush, settable in XAML as InvalidTextColor, that these two editors use for as long as their input is in error. The normal color must come back once the error is gone or the format is switched, and a TextColor change must not hide a current error. Hosts that do not set the brush must see no difference.

The control has one color for its text. OnColorChanged copies TextColor to every editor, and nothing in that callback asks whether an editor currently holds input that was refused. The color therefore says nothing about the state of the entry, only what the host last assigned.

The information needed to do better already exists. The decimal binding sets ValidatesOnExceptions, so an exception raised while the typed text is written back becomes a validation error on decimalTbk. The numeric boolean MultiBinding sets the same flag for numericBoolTbk. WPF therefore knows that the entry was refused, but this control never reads that state. In a monitoring view this matters, because refused text looks like a value that came from the monitored source.

I want a second brush, InvalidTextColor, registered in the same way as TextColor, with null as its default. Null means that the option is off. A non-null default such as red would change the look of every existing host the first time an entry fails, and nobody has asked for that. With null, the rule that picks the color always ends at TextColor, so the option costs existing hosts nothing.

To react at the right moment I need to know when an error appears or disappears. Setting NotifyOnValidationError on the two bindings makes WPF raise the Validation.Error routed event on the editor in both cases. The constructor can attach a handler to each of the two editors straight after InitializeComponent, when the named fields exist. The handler then reads Validation.GetHasError for the color, so I do not have to keep an error flag of my own that could drift away from what WPF believes.

The obvious alternative is to watch Validation.HasErrorProperty through a DependencyPropertyDescriptor. I reject it because AddValueChanged keeps a strong reference to the watched element until the handler is removed, and this control has no natural place for that removal. A style trigger inside the editors would also work in principle, but OnColorChanged assigns TextColor as a local value, and a local value wins over a style trigger. The color has to be decided where the local value is set.

Notification has a side effect that I must contain. Validation.Error bubbles, so a host that listens for it on a parent element would suddenly receive errors from this control. The handler therefore marks the event as handled. It does so only when e.OriginalSource is the editor the handler is attached to. An error that starts on some element inside the editor passes through untouched, because it is not about our Text binding and may already matter to someone else.

The color choice goes into one small method that returns InvalidTextColor when that brush is set and the editor has an error, and TextColor otherwise. A second method applies the choice to decimalTbk and numericBoolTbk. I leave the other editors out on purpose, because only these two bindings turn a failed write into a validation error. Making further editors validate would change how they treat bad input, which is a separate decision from how an error is colored.

OnColorChanged needs care because it assigns TextColor to every editor, including one that is showing an error. If I left it alone, changing TextColor during an error would erase the invalid color. I keep the existing assignments and apply the two validated editors once more after them. When InvalidTextColor is null, the second pass assigns the same TextColor again, so the result matches today's. All of this runs synchronously inside the callback, so the intermediate color should never reach the screen.

Take a host with TextColor black and InvalidTextColor red, where the user types "abc" in the decimal editor and writing it back raises an exception. Under the present lines the editor gets a validation error and "abc" stays black. Under the new lines the event reaches the handler, GetHasError returns true for decimalTbk, and its TextColor becomes red. If the host then changes TextColor to blue, the copy makes the decimal editor blue for a moment and the second pass makes it red again, while the other editors turn blue. When the error is removed, the decimal editor becomes blue as well.

The same input with InvalidTextColor left at null follows another path. The event is still raised and still marked as handled, but the handler assigns no color. This is deliberate: the editors may start with a color of their own that the control has not yet overwritten, because OnColorChanged runs only when TextColor changes. Assigning TextColor on the first error could then alter the look of a host that never opted in. A host that does set InvalidTextColor gets TextColor applied to both editors from then on, which is the expected pairing.

Switching format is the other way for an error to end. UpdateEditableControlsBinding clears the bindings and builds them again, and a cleared binding should take its validation error with it. I do not want the color to depend on whether that removal is also notified, so I look at the two editors again after the rebuild whenever InvalidTextColor is set. An entry refused in decimal then does not leave a red decimal editor waiting for the user who comes back to that format.

Changing InvalidTextColor itself also has to act at once. Its callback applies the color choice without checking for null, because going from red to null during an error must put TextColor back. If the callback skipped null, the editor would stay red until some later event touched it. The callback runs only when the property really changes, so a host that never sets the brush never reaches this code.

Some comments need to follow. The TextColor summary says that each change reaches all the editors, which now has an exception while an entry is refused, so it should say so. The overview at the top of the file should mention the new brush, and the comment about ValidatesOnExceptions is the right place to explain why the binding also notifies. Existing public names and the default of TextColor stay as they are.

Tests should create the control on an STA thread with a data item whose setter throws. They should pin that a failed decimal write turns the text to InvalidTextColor, that a later good write restores TextColor, and that a TextColor change during the error leaves the invalid color in place. They should also check the return to TextColor after a format switch and after setting the brush back to null. One case with the brush unset should confirm that the editor's color does not move and that a parent listening for Validation.Error receives nothing. The numeric boolean editor deserves its own failed write, since its error comes through a MultiBinding.

@@ -5,7 +5,9 @@
  * HandlerEditableCtrlIsVisibleChanged, rebuilds the binding. A rebuild clears the Text binding on
  * all seven editors, then binds only the first visible one in that fixed order, through a
  * converter suited to its format. The converters are created once per control and reused on every
- * rebuild. TextColor is copied to every editor whenever it changes.
+ * rebuild. TextColor is copied to every editor whenever it changes. When InvalidTextColor is set,
+ * the decimal and numeric boolean editors show it instead of TextColor for as long as the text
+ * typed in them is rejected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Defaults to black. The callback copies each change to all seven editors, including the
-        /// hidden ones, so switching format keeps the same color.
+        /// hidden ones, so switching format keeps the same color. The exception is an editor whose
+        /// input is rejected: it keeps InvalidTextColor, if that is set, until the error is gone.
         /// </summary>
         public static readonly DependencyProperty TextColorProperty =
                                                  DependencyProperty.Register("TextColor",
@@ -103,7 +106,74 @@
                 editableCtrl.stringBoolTbk.TextColor = editableCtrl.TextColor;
                 editableCtrl.numericBoolTbk.TextColor = editableCtrl.TextColor;
                 editableCtrl.enumerationCmb.TextColor = editableCtrl.TextColor;
-            }
+
+                // The copies above also reach an editor in error, so its color is decided again.
+                editableCtrl.UpdateValidatedEditorsColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the text while the typed input is rejected. Only the decimal and numeric
+        /// boolean editors use it, because only their bindings report validation errors. When it
+        /// is null, which is the default, rejected input keeps its normal color.
+        /// </summary>
+        public static readonly DependencyProperty InvalidTextColorProperty =
+                                                 DependencyProperty.Register("InvalidTextColor",
+                                                                             typeof(Brush),
+                                                                             typeof(EditableValueMonitoringControl),
+                                                                             new UIPropertyMetadata(OnInvalidTextColorChanged));
+
+        public Brush InvalidTextColor
+        {
+            get { return (Brush)GetValue(InvalidTextColorProperty); }
+            set { SetValue(InvalidTextColorProperty, value); }
+        }
+
+        private static void OnInvalidTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editableCtrl = d as EditableValueMonitoringControl;
+            if (editableCtrl != null)
+            {
+                // Also runs when the brush is set back to null, so an editor in error returns to
+                // TextColor at once.
+                editableCtrl.UpdateValidatedEditorsColor();
+            }
+        }
+
+        private void UpdateValidatedEditorsColor()
+        {
+            decimalTbk.TextColor = GetValidatedEditorColor(decimalTbk);
+            numericBoolTbk.TextColor = GetValidatedEditorColor(numericBoolTbk);
+        }
+
+        private Brush GetValidatedEditorColor(DependencyObject editor)
+        {
+            if (InvalidTextColor != null && Validation.GetHasError(editor))
+            {
+                return InvalidTextColor;
+            }
+            return TextColor;
+        }
+
+        /// <summary>
+        /// Called when a validation error is added to or removed from one of the validated editors.
+        /// </summary>
+        private void HandlerEditorValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // An error bubbling up from inside the editor does not concern its Text binding.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            // Without an invalid color the editors keep whatever color they have.
+            if (InvalidTextColor != null)
+            {
+                UpdateValidatedEditorsColor();
+            }
+
+            // The notification is meant for this control only, so it does not bubble to the host.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -119,6 +189,9 @@
         public EditableValueMonitoringControl()
         {
             this.InitializeComponent();
+
+            Validation.AddErrorHandler(decimalTbk, HandlerEditorValidationError);
+            Validation.AddErrorHandler(numericBoolTbk, HandlerEditorValidationError);
         }
 
         /// <summary>
@@ -135,6 +208,13 @@
             // pushing values to the source alongside the newly visible one.
             ClearEditableControlsBinding();
             SetEditableControlsBinding();
+
+            // An error goes away with the binding that caused it, so the invalid color must not
+            // stay behind on an editor that has just been unbound or bound again.
+            if (InvalidTextColor != null)
+            {
+                UpdateValidatedEditorsColor();
+            }
         }
 
         private void ClearEditableControlsBinding()
@@ -160,9 +240,12 @@
                 // two-way binding without a path. That is why every branch falls back to OneWay
                 // when ValueName is empty. ValidatesOnExceptions turns an exception raised while
                 // writing the typed text back into a validation error on the editor.
+                // NotifyOnValidationError reports that error to HandlerEditorValidationError, which
+                // updates the text color.
                 var binding = new Binding(ValueName)
                 {
                     Converter = _comaToDotConverter,
+                    NotifyOnValidationError = true,
                     ValidatesOnExceptions = true,
                     Mode = string.IsNullOrEmpty(ValueName) ? BindingMode.OneWay : BindingMode.TwoWay,
                 };
@@ -236,6 +319,7 @@
                 var multyBindition = new MultiBinding()
                 {
                     Converter = _booleanToNumericMultiConverter,
+                    NotifyOnValidationError = true,
                     ValidatesOnExceptions = true,
                     Mode = string.IsNullOrEmpty(ValueName) ? BindingMode.OneWay : BindingMode.TwoWay,
                 };
